The RF field search can be left in a wrong state around its start and its end. When a search finishes, it counts as over before its completion handling has run. A new search accepted in that gap then loses its wait indicator and its protection against a parallel search. If starting a search throws, every later request is refused.

A search should count as running until its completion handling is done, so requests in that gap are refused. A failed start should release it and still raise the exception. Error dialogs keep their texts, and the wait indicator is hidden once per search.

The command guards itself with a single static flag, isSearching. It has to be static, because CommandHandler builds a new SearchRFCommand each time SearchRadioFeatureFieldsCommand is read, so instance state would protect nothing. That makes the moments when the flag is set and cleared the whole of the protection, and those moments are where the present code goes wrong.

Today the flag goes to true, the wait indicator is shown, and a BackgroundWorker runs BatchSearchField. The flag is then cleared in two places. The finally block inside DoWork clears it on the worker thread as soon as the search returns or throws. The RunWorkerCompleted handler clears it a second time, after hiding the indicator and disposing the worker.

Those two places do not run together. RunWorkerCompleted is raised through the synchronization context that was current at RunWorkerAsync, which for a command issued from the UI is probably the dispatcher's. So after the finally block there is a gap in which the flag is already false while the completion handler still waits in the queue. Anything queued ahead of it, including another search request, runs first.

Take search A finishing and request B arriving in that gap. B finds isSearching false, sets it to true, shows the indicator and starts its worker. Then A's completion handler runs: it hides the indicator that now belongs to B and sets the flag to false while B is still working. A request C arriving next is accepted too, and two BatchSearchField calls run side by side on whatever RFSearchReportor.GetInstance() returns. The guard exists to prevent exactly that.

With the new lines the same sequence goes differently. When A's worker returns, nothing touches the flag, so it is still true. B arrives, meets the check at the top of ExecuteCmd and gets false. A's completion handler then hides A's indicator, disposes A's worker and clears the flag. A request after that is accepted, and no older handler is left that could undo its state.

The failure path has a related flaw. Both catch blocks call HideWaitingIndicator from the worker thread, and the completion handler calls it again. For a search that ends in a CommonException the indicator is therefore hidden twice, once off the UI thread. Whether the interaction object tolerates that is its own affair, but a second hide can only do nothing or hit someone else's indicator. With the new lines it is hidden once, from the completion handler.

The start has the opposite problem. The flag is set before ShowWaitingIndicator and RunWorkerAsync, which is right, but nothing clears it if either of them throws. The worker never runs, so neither the finally block nor the completion handler is reached, and the static flag stays true. Every later request then returns false with no explanation until the process restarts. It is unlikely, but it is permanent once it happens, and it belongs to the same question of who releases the search.

The smallest repair would be to delete the assignment in the finally block and leave the rest. That closes the gap after a normal finish, but it keeps the worker-thread hide and the stuck flag after a failed start. The other tempting route is to clear the flag only in the finally block and drop it from the completion handler. That still lets B start before A's handler hides the indicator, so B would run with no sign of it on screen. Turning the flag into a lock or an interlocked counter would not help either, because the trouble is when it is released and not how it is written.

I prefer to give the ending a single owner. EndSearch hides the indicator, disposes the worker and clears the flag, in that order, and it is called from exactly two places: the completion handler, and the catch around the start. RunWorkerCompleted does not fire when RunWorkerAsync throws, so the two never both apply to one search. The clean-up sits in a finally, so a throwing HideWaitingIndicator cannot leave the flag set for good.

For this the worker body no longer needs its own catch blocks. BackgroundWorker already captures an exception thrown from DoWork and hands it over as e.Error, the same object that was thrown. The delegate shrinks to the BatchSearchField call. The one side effect I expect is that a debugger may now stop on a search error as unhandled in user code, although at run time it is handled.

The dialogs have to stay as they are. A CommonException still gives Resources.RMC_RFSearch_Error, a space and the text ResourceHelper finds for its ErrorCode; any other exception gives the same prefix and its Message. So an InvalidOperationException with the message "no link" reads as the prefix followed by "no link", under the present lines and the new ones alike. I keep the text being built inside the action queued on the dispatcher, as it is now, so the resource lookup stays on the UI thread.

I also keep Dispatcher.BeginInvoke for the dialog, although the completion handler probably runs on the UI thread already. If the command is ever issued from a thread without a synchronization context, the handler runs on a pool thread, and queuing keeps the dialog where it belongs. It also lets the handler return before a dialog that may well be modal opens. EndSearch comes before the report, so the search is released and the indicator gone before the user reads the error.

Callers see little of this. ExecuteCmd still returns true once the search has started, and the refusals keep returning false. Two things differ: a request falling between the worker's end and its completion handling is now refused, and an exception from the start still reaches the caller but no longer blocks the next request. If ShowWaitingIndicator itself throws, EndSearch will call hide for an indicator that may never have appeared; I accept that, since it is safer than leaving a half-shown one behind.

Tests should fix the order of events more than the texts. With a synchronization context that holds posted callbacks, a second request made after BatchSearchField returns but before the callback runs must give false, and one made after it must give true. A failing search should produce exactly one hide and one dialog. An interaction stub that throws from ShowWaitingIndicator should let the exception through, and the next valid request should then start. The comments at the top and on the flag also need to state the new rule, because they describe the release too loosely to warn anyone off clearing it early again.

@@ -2,9 +2,11 @@
  * Starts an RF field search on a background thread after checking the request and updating a
  * search keyword history. The history keeps at most 10 entries, most recent first, and is written
  * to user settings whenever it changes. The static isSearching flag is set before the worker
- * starts and cleared when it ends, so a second request is refused while a search runs. Search
- * errors are turned into notification dialogs queued on the UI dispatcher. The command returns
- * true when a search was started and false when it was refused.
+ * starts and cleared only by EndSearch, once the completion handling has hidden the wait
+ * indicator, or when the worker could not be started. A second request is refused until then.
+ * Search errors reach the completion handler and are turned into notification dialogs queued on
+ * the UI dispatcher. The command returns true when a search was started and false when it was
+ * refused.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
@@ -23,13 +25,15 @@
     internal class SearchRFCommand : CommandBase
     {
         /// <summary>
-        /// Static, so one search at a time across every instance of this command.
+        /// Static, so one search at a time across every instance of this command. Set in ExecuteCmd
+        /// and cleared nowhere but in EndSearch; clearing it on the worker thread would let a new
+        /// search start before the completion handler of the old one has run.
         /// </summary>
         private static bool isSearching = false;
 
         protected override object ExecuteCmd(params object[] paras)
         {
-            BackgroundWorker bw;
+            // A search counts as running until its completion handling is done.
             if (isSearching)
             {
                 return false;
@@ -99,44 +103,10 @@
                     this.SaveSearchHistory(context);
                 }
             }
-            // The flag and the wait indicator are set before the worker starts, so a repeated
-            // request arriving meanwhile is refused.
+            // The flag is set before the worker starts, so a repeated request arriving meanwhile is
+            // refused.
             isSearching = true;
-            base.Interaction.ShowWaitingIndicator();
-            bw = new BackgroundWorker();
-            bw.DoWork += delegate {
-                try
-                {
-                    // BatchSearchField runs on the worker thread, so it must not touch UI elements
-                    // directly.
-                    RFSearchReportor.GetInstance().BatchSearchField(context);
-                }
-                catch (CommonException exception)
-                {
-                    base.Interaction.HideWaitingIndicator();
-                    // The CommonException's error code is turned into a localized message, and the
-                    // dialog is queued on the UI thread through the dispatcher.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => base.Interaction.ShowNotificationDialog(Resources.RMC_RFSearch_Error + " " + ResourceHelper.GetCommonErrorMessageByID(exception.ErrorCode.ToString(), null), Resources.Validator_MessageBox_Caption)), new object[0]);
-                }
-                catch (Exception exception2)
-                {
-                    base.Interaction.HideWaitingIndicator();
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => base.Interaction.ShowNotificationDialog(Resources.RMC_RFSearch_Error + " " + exception2.Message, Resources.Validator_MessageBox_Caption)), new object[0]);
-                }
-                finally
-                {
-                    // The flag is cleared here even when the search fails.
-                    isSearching = false;
-                }
-            };
-            // When the work ends, this handler hides the indicator, disposes the worker and clears
-            // the flag again.
-            bw.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e) {
-                base.Interaction.HideWaitingIndicator();
-                bw.Dispose();
-                isSearching = false;
-            };
-            bw.RunWorkerAsync();
+            this.StartSearch(context);
             // True means the search has started, not that it has finished.
             return true;
         }
@@ -150,5 +120,64 @@
             UserConfig.Settings.SetEditorSearchKeyWords = searchWords;
             UserConfig.Settings.Save();
         }
+
+        private void StartSearch(RFSearchSummariesContext context)
+        {
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += delegate {
+                // BatchSearchField runs on the worker thread, so it must not touch UI elements
+                // directly. Its exceptions are passed on to the completion handler as e.Error.
+                RFSearchReportor.GetInstance().BatchSearchField(context);
+            };
+            bw.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e) {
+                this.EndSearch(bw);
+                if (e.Error != null)
+                {
+                    this.ReportSearchError(e.Error);
+                }
+            };
+            try
+            {
+                base.Interaction.ShowWaitingIndicator();
+                bw.RunWorkerAsync();
+            }
+            catch
+            {
+                // The completion handler never runs in this case, so the search is released here.
+                this.EndSearch(bw);
+                throw;
+            }
+        }
+
+        private void EndSearch(BackgroundWorker bw)
+        {
+            try
+            {
+                base.Interaction.HideWaitingIndicator();
+            }
+            finally
+            {
+                // The flag goes last, so no new search starts before this one is cleaned up.
+                bw.Dispose();
+                isSearching = false;
+            }
+        }
+
+        private void ReportSearchError(Exception error)
+        {
+            // The dialog is queued on the UI thread through the dispatcher.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => base.Interaction.ShowNotificationDialog(this.BuildErrorMessage(error), Resources.Validator_MessageBox_Caption)), new object[0]);
+        }
+
+        private string BuildErrorMessage(Exception error)
+        {
+            // A CommonException's error code is turned into a localized message.
+            CommonException commonException = error as CommonException;
+            if (commonException != null)
+            {
+                return Resources.RMC_RFSearch_Error + " " + ResourceHelper.GetCommonErrorMessageByID(commonException.ErrorCode.ToString(), null);
+            }
+            return Resources.RMC_RFSearch_Error + " " + error.Message;
+        }
     }
 }
